A medium saddle support can be sketched for a caller-supplied shell diameter, but its support length is always 24 inches, so a non-standard saddle comes out with the wrong length. Let callers optionally supply the support length when they create the sketch. Callers that supply nothing must still get 24 inches.

The constructor of SaddleSupportMedium treats two related sizes differently. The shell diameter is a parameter, and the comment at the top of the body says that a null falls back to 646 mm. The support length has no such route: SupportLength is set to 24 inches unconditionally after the base constructor has run. A caller who describes a shell of 800 mm gets ShellDiameter2 at 800 mm, but SupportLength is still 24 inches, whatever saddle is really being fitted. Nothing in the parameter list lets them say otherwise.

I want to follow the convention the constructor already uses for the diameter: accept a Measurement2, and let null mean this size's default. Making it a trailing optional parameter keeps existing calls valid. ExchangerBuilder creates this class with a long positional argument list, so inserting a parameter in the middle or making it required would break that call. A second constructor would also work, but it would repeat the whole signature just to pass one more value. Deriving the length from the shell diameter is tempting, but nothing here gives a rule for it, and it would silently alter sketches that already pass a custom diameter.

With the new parameter left out, or passed as null, SupportLength is a new 24 inch measurement, exactly as now. With a 30 inch measurement passed, SupportLength is that 30 inch measurement, where today the result can only be 24. The value is taken as given, in whatever unit the caller chose, just as shellDiameter is. It has to be assigned in the body after the base call, because the existing comment notes that these assignments overwrite base values. PlateSpan, BaseInset, ExtraLength and DimensionOffset keep their fixed values. Scale stays fixed as well, so a much longer support probably takes more room in the drawing; whether it still fits the canvas has to be checked against the base class.

The header comment calls all of this size's measurements fixed, which is already loose for the diameter and would be plainly wrong for the support length, so it needs rewording, as does the remark about the 24 inch length beside the assignments. A test should pin down three cases: the argument omitted gives 24 inches, an explicit null gives the same, and a supplied measurement reaches SupportLength unchanged. It should also confirm that supplying only a support length leaves the 646 mm diameter default alone, since the two fallbacks are independent.

@@ -1,14 +1,16 @@
 /*
  * Sets up the medium saddle support sketch on top of ShellSketch. The constructor forwards the
  * flanges and dimensions to the base, always passing false for the base parameter between
- * dimension3 and flag1, and then assigns this size's fixed measurements. DrawBase and DrawLegs
- * only delegate to the base methods with the same arguments.
+ * dimension3 and flag1, and then assigns this size's measurements. These are fixed, except that
+ * the caller may supply the shell diameter and the support length; either one left null takes
+ * this size's default. DrawBase and DrawLegs only delegate to the base methods with the same
+ * arguments.
  */
 using System.Drawing;
 
 public class SaddleSupportMedium : ShellSketch
 {
-    public SaddleSupportMedium(NozzleFlange flange1, NozzleFlange flange2, NozzleFlange flange3, NozzleFlange flange4, NozzleFlange flange5, NozzleFlange flange6, NozzleFlange flange7, NozzleFlange flange8, Measurement2 length1, int count1, Measurement2 dimension1, Measurement2 dimension2, Measurement2 dimension3, Measurement2 shellDiameter, bool flag1, int count2, bool flag2, Measurement2 dimension4, Measurement2 dimension5) : base(flange1, flange2, flange3, flange4, flange5, flange6, flange7, flange8, length1, count1, dimension1, dimension2, dimension3, false, flag1, count2, flag2, dimension4, dimension5)
+    public SaddleSupportMedium(NozzleFlange flange1, NozzleFlange flange2, NozzleFlange flange3, NozzleFlange flange4, NozzleFlange flange5, NozzleFlange flange6, NozzleFlange flange7, NozzleFlange flange8, Measurement2 length1, int count1, Measurement2 dimension1, Measurement2 dimension2, Measurement2 dimension3, Measurement2 shellDiameter, bool flag1, int count2, bool flag2, Measurement2 dimension4, Measurement2 dimension5, Measurement2 supportLength = null) : base(flange1, flange2, flange3, flange4, flange5, flange6, flange7, flange8, length1, count1, dimension1, dimension2, dimension3, false, flag1, count2, flag2, dimension4, dimension5)
     {
         // shellDiameter is kept out of the base call; when it is null, ShellDiameter2 defaults to
         // 646 mm.
@@ -20,10 +22,19 @@
         {
             ShellDiameter2 = shellDiameter;
         }
+        // supportLength is kept out of the base call too; when it is null, SupportLength defaults
+        // to the medium size's 24 inches.
+        if (supportLength == null)
+        {
+            SupportLength = new Measurement2(24f, DimensionUnit.Inch);
+        }
+        else
+        {
+            SupportLength = supportLength;
+        }
         // Assigned after the base constructor, so these overwrite any base values; the medium size
-        // uses a 24 inch SupportLength and the same Scale as the small class.
+        // uses the same Scale as the small class, whatever lengths the caller supplies.
         PlateSpan = new Measurement2(0.5f, DimensionUnit.Inch);
-        SupportLength = new Measurement2(24f, DimensionUnit.Inch);
         BaseInset = new Measurement2(1f, DimensionUnit.Inch);
         ExtraLength = new Measurement2(1f, DimensionUnit.Inch);
         DimensionOffset = new Measurement2(210f, DimensionUnit.Millimeter);
